Several columns of the display settings grid, namely foreground, background, font style, font type, window height and window width, always come out at the grid's default width. Whoever builds the grid cannot choose another width when creating them, although the font size column already has a width of its own. Longer content such as a font name may not fit, and short numbers may waste room. Let the caller optionally give a drawn width when creating any of these six columns. Columns created without one must stay exactly as they are today.

Each of these structs exists to hand back one filled TransColumnPropertiesData through colData. For the six columns in question the constructor takes a position and an address, and the initialiser closes after those two without giving a Width. The drawn width is therefore whatever TransColumnPropertiesData supplies by itself, and nothing in the call can influence it.

The font size column shows that width matters to this grid, because its comment says that Width is fixed at 60 there while the font style and font type columns leave it unset. So the descriptor already has the property and the code already uses it. What is missing is a way for the caller to supply a value for the columns where nobody has picked one.

There is a workaround today, since colData is public and writable: build the struct, keep it in a local, set colData.Width, then pass colData on. That fits badly with how the columns are used. Callers construct a struct and read colData in the same expression, inside an Add call on a column list, with the list's Count as position. To change a width they would have to break that expression up for every column, so the width belongs with the other constructor arguments.

The simplest alternative is to write a fixed number into each of the six initialisers, as the font size column does. I reject it because it changes the look of every existing grid, and because I have no basis in this code for choosing the numbers. A font name and a window height hardly want the same width, and the right value probably depends on the grid being built. The caller is the one who knows.

Another option is an optional parameter on the existing constructor. A plain int would need a default value, and I do not know what TransColumnPropertiesData starts with, so any number I wrote could silently replace the real default. A nullable int avoids that, but it then needs a check in each of the six constructors to tell absent from given. A second constructor says the same thing without a condition: either a width is passed and assigned, or the two-argument form runs and Width is never touched.

So each of the six structs gets a constructor taking position, address and width. It chains to the two-argument one through this(position, address) and then assigns colData.Width. Chaining matters here because the column name, data type, caption and anything else specific to a column stay written in one place. If someone later changes a caption, both ways of creating the column follow. It also satisfies the struct rule that a field is assigned before it is used, since the chained constructor has already filled colData when its Width is set.

Take the font type column with position 5 and address "A1". Today new FHFontType(5, "A1") gives a descriptor with Position 5, Address "A1", the caption "Font Type" and the default Width, and there is no form that accepts a third argument. Afterwards that same call runs the same constructor body and gives the same descriptor, while new FHFontType(5, "A1", 120) gives the same position, address and caption with Width 120.

The window width column needs a little care in wording. With new FHWindowWidth(1, "A1", 90), the 90 is how wide the column is drawn, not the window width a user types into its cells. The two are easy to confuse because the struct's own name contains the word, so I put that distinction in the documentation of both window columns. The assignment itself is no different from the other four.

As for edge values, a width of 0 or a negative number is assigned as it stands. The position and address are also passed through without any check, and what the grid does with an odd width is for the grid to decide, so I do not invent a lower limit here. One small hazard is that position and width are both integers, so swapping them compiles. Keeping width last, with the address between the two, follows the existing order and makes that slip less likely.

The one assumption about code elsewhere is the type of Width on TransColumnPropertiesData. The literal 60 is assigned to it for the font size column, so it is probably an int or something an int converts to, and the compiler settles that at once. Whether the grid honours every width it receives still has to be checked, but the font size column already relies on the same property.

Two comments would mislead if left alone. The header says that the constructor fills colData from position and address plus fixed values, which no longer covers everything once a width can come from the caller, so it needs a sentence about the second constructor. The font size comment says the font style and font type columns leave Width unset, which becomes true only when the caller gives none. The font size column keeps its 60, since it already has a chosen width and the need here concerns the columns that have none.

A test should pin down two things for each of the six structs. The three-argument form must give the requested Width and otherwise match the two-argument form in ColumnName, DataType, Caption, Position and Address. The two-argument form must leave Width equal to that of a freshly created TransColumnPropertiesData, compared against a new instance and not against a number written into the test. For the foreground column I would also compare the Id of MstTypeGroup between both forms, as a guard against someone later replacing the chaining with a copied initialiser.

@@ -1,7 +1,9 @@
 /*
  * Builds column descriptors for a settings grid whose rows hold display settings: colors, fonts,
  * sizes, window size and an address. Each struct holds one TransColumnPropertiesData in colData,
- * and its constructor fills it from the caller's position and address plus fixed values.
+ * and its constructor fills it from the caller's position and address plus fixed values. The six
+ * columns that have no fixed drawn width offer a second constructor that also takes the width from
+ * the caller; without it they keep the default of TransColumnPropertiesData.
  * ColumnName and DataType come from enum member names through ToString, so renaming an FConfigCols
  * or FDataTypes member changes the stored string. Callers construct a struct and then read
  * colData; the structs share no state and need no call order.
@@ -40,6 +42,16 @@
                 Address = address
             };
         }
+
+        /// <summary>
+        /// Same column, drawn at the caller's width instead of the default one. The width passes
+        /// through unchanged, like the position and address.
+        /// </summary>
+        public FHForeground(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
     }
 
     /// <summary>
@@ -61,6 +73,16 @@
                 Address = address
             };
         }
+
+        /// <summary>
+        /// Same column, drawn at the caller's width instead of the default one. The width passes
+        /// through unchanged, like the position and address.
+        /// </summary>
+        public FHBackground(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
     }
 
     /// <summary>
@@ -72,7 +94,7 @@
         public FHFontSize(int position, string address)
         {
             // Width is fixed at 60 here, while the font style and font type columns leave it
-            // unset.
+            // unset unless the caller passes a width to their second constructor.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = FConfigCols.FontSize.ToString(),
@@ -103,6 +125,16 @@
                 Address = address
             };
         }
+
+        /// <summary>
+        /// Same column, drawn at the caller's width instead of the default one. The width passes
+        /// through unchanged, like the position and address.
+        /// </summary>
+        public FHFontStyle(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
     }
 
     /// <summary>
@@ -122,6 +154,16 @@
                 Position = position,
                 Address = address
             };
+        }
+
+        /// <summary>
+        /// Same column, drawn at the caller's width instead of the default one, for example to
+        /// make room for long font names.
+        /// </summary>
+        public FHFontType(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
         }
     }
 
@@ -210,6 +252,16 @@
                 Address = address
             };
         }
+
+        /// <summary>
+        /// Same column, drawn at the caller's width instead of the default one. The width is how
+        /// wide the column is drawn; it says nothing about the window size held in its cells.
+        /// </summary>
+        public FHWindowHeight(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
     }
 
     /// <summary>
@@ -230,5 +282,15 @@
                 Address = address
             };
         }
+
+        /// <summary>
+        /// Same column, drawn at the caller's width instead of the default one. The width is how
+        /// wide the column is drawn, not the window width held in its cells.
+        /// </summary>
+        public FHWindowWidth(int position, string address, int width)
+            : this(position, address)
+        {
+            colData.Width = width;
+        }
     }
 }
